Several preview tests check a picture that looks the same whether the code is right or wrong. Both pages of the sample PDF are the same blue, the stand-in document in the page-turning test gives every page but one the same image, and the image sample is plain red all over. A pager stuck on the wrong page, or a thumbnail that is cropped instead of scaled, would pass. These tests should fail when the wrong page or the wrong part of an image is shown, including when an overtaken page render finishes late but successfully.

The weakness is in the samples more than in the assertions. A test that looks at a picture only proves something if a wrong picture would look different, and in three places here it would not. The PDF sample, the faked five-page document and the PNG sample are all uniform, so the checks on them settle the size or the page text but hardly touch the content.

The PDF case is the plainest. The loop in Write makes two pages of 100 by 200 points and clears both to SKColors.Blue. The test then goes to index 1, reads "Page 2 of 2" and checks that the decoded image is RenderWidth wide and twice that high. If the pager updated its text but kept rendering index 0, the text would still read "Page 2 of 2" and the size would still match, because the two pages have the same shape and colour. Nothing in those lines could notice.

The page-turning test has the same fault in a sharper form. Its fake returns the pending task for index 1 and `new byte[] { 1 }` for every other index. The test ends on the third page and asserts that PageImage is `[1]`. The first page also yields `[1]`, so a pager that never replaced the first page's image would satisfy the assertion. The test claims that the newer page stays, yet the value it compares cannot say which page is there.

The thumbnail test fits a 200 by 100 image into 64 and expects 64 by 32 with red at (32, 16). The sample is erased to red everywhere, so every pixel is red whatever is done to it. Cutting a 64 by 32 piece out of the middle of the source gives the right dimensions and a red centre without scaling anything. The test's name promises that the image keeps its shape, and a crop would slip past it.

One option is to make the assertions cleverer, for instance by recording which indexes the fake is asked for. That shows what is requested and not what is displayed, and it does nothing for the real PDF or the PNG. Making each sample distinguishable is simpler and keeps the tests looking at the outcome. So the first PDF page stays blue and the second becomes lime, the fake returns the page's own number as its byte, and the PNG gets a blue corner.

For the PDF I put the text, size and colour checks into one helper, AssertShowsPage, because I want to use them twice. After page 2 the test turns back to index 0 and expects "Page 1 of 2" with blue. Going to index 1 first and then back means both calls are real page changes, so I need not assume what asking for the page already on show does. With a pager that always renders the first page, the present lines pass; with the new ones the centre pixel is blue where lime is expected, so the green channel reads about 0 against a lower limit of 247 and the test fails.

The helper allows each colour channel a difference of 8. I do not want to tie the test to how the page image is encoded or how the renderer rounds, and blue and lime differ by 255 in two channels, so the slack cannot confuse them. The size check stays exactly as strict as it is. The thumbnail check keeps its exact comparison, since it already compares red exactly at the centre and I see no reason to weaken that.

In the fake, `(byte)((int)args[0]! + 1)` gives 1 for the first page and 3 for the third. The final assertion becomes `[3]`. If the pager were left showing the first page, PageImage would be `[1]`: the present comparison accepts that, the new one rejects it. Using the page number and not the index also makes the expected bytes read like the page text beside them.

Distinct pages open up a case the test could not express before: the overtaken render that succeeds late. At present only a late failure is tried, which covers the error but not a stale image being written over the newer one. I turn the test into a theory with a flag. One run fails the pending source with the same IOException, the other completes it with `[2]`, and both expect no error, "Page 3 of 5" and `[3]`. The name changes from a late failure to a late render so that it describes both runs. The pager probably discards the late image already, given that it is expected to discard the late error, but that has to be confirmed by running the test.

The order of events matters for that race. The comment says the older render ends after a newer page is already shown, but the test never establishes it. After the second turn I therefore await the command's current ExecutionTask and check for `[3]` before touching the pending source. The first turn's task is already kept in `late`, so awaiting the newer one does not lose it. This relies on the second turn not waiting for the first, which is what the existing comment states when it says the second turn goes on regardless.

For the PNG, I erase the rectangle from (150, 50) to (200, 100) to blue. Scaled by 0.32 it covers x from 48 to 64 and y from 16 to 32, so the centre at (32, 16) is still well inside the red and the existing assertion stands. I add (56, 24) as blue and (56, 8) as red, each 8 pixels from the nearest colour boundary, so that smoothing during scaling should not reach them. A centred crop covers source x from 68 to 132, holds no blue at all, and fails at (56, 24). An image flipped either way fails there too.

Other uses of the PNG sample need a moment's thought, since Write serves every test that asks for that extension. The dimensions and the format do not change, only the pixels in one corner, so a test that merely needs a valid picture should not care. The same goes for the PDF sample, which keeps its page count and page size. The comments that call the image red and the pages blue have to change along with the samples, or they would mislead the next reader.

@@ -96,9 +96,10 @@
                 // Page numbers are counted from zero here, so page 1 is the second of the two
                 // pages.
                 await pager.ShowPageAsync(1);
-                Assert.Equal("Page 2 of 2", pager.PageText);
-                using (var page = SKBitmap.Decode(pager.PageImage))
-                    Assert.Equal((PagedPreviewViewModel.RenderWidth, 2 * PagedPreviewViewModel.RenderWidth), (page.Width, page.Height));
+                AssertShowsPage(pager, "Page 2 of 2", SKColors.Lime);
+                // Turning back must bring the first page's picture along with its number.
+                await pager.ShowPageAsync(0);
+                AssertShowsPage(pager, "Page 1 of 2", SKColors.Blue);
                 break;
             // The sample holds 16 zero bytes, so the audio kind comes from the file name alone.
             case ".mp3": Assert.False(Assert.IsType<MediaPreview>(_pane.Content).IsVideo); break;
@@ -200,15 +201,19 @@
         Assert.Equal("theirs", Assert.IsType<TextPreview>(_pane.Content).Text);
     }
 
-    [Fact]
-    public async Task QuickPageTurnsAllCountAndALateFailureLeavesTheNewerPageAlone()
-    {
-        // Rendering the page at index 1 waits on this source until the test fails it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task QuickPageTurnsAllCountAndALateRenderLeavesTheNewerPageAlone(bool fails)
+    {
+        // Rendering the page at index 1 waits on this source until the test fails or completes it.
         var second = new TaskCompletionSource<byte[]>();
         // The fake document reports five pages and renders every page except index 1 at once as a
-        // single byte.
+        // single byte, the page's number counted from one, so that no page looks like another.
         var document = Fake<IPagedDocument>.Of(("get_PageCount", _ => 5),
-            ("RenderPageAsync", args => (int)args[0]! == 1 ? second.Task : Task.FromResult(new byte[] { 1 })));
+            ("RenderPageAsync", args => (int)args[0]! == 1
+                ? second.Task
+                : Task.FromResult(new byte[] { (byte)((int)args[0]! + 1) })));
         var pane = new PreviewPaneViewModel(Fake<IPreviewService>.Of(
             ("LoadAsync", _ => Task.FromResult<PreviewContent>(new PagedPreview(document)))), TimeSpan.Zero) { IsOpen = true };
         var path = Path.Combine(_folder, "pages.pdf");
@@ -222,13 +227,20 @@
         var late = pager.NextPageCommand.ExecutionTask!;
         pane.TryTurnPage(1);
         Assert.Equal("Page 3 of 5", pager.PageText);
-
-        // The older render fails after a newer page is already shown; its error must not be shown,
-        // and the newer page's image must stay.
-        second.SetException(new IOException("The page is gone."));
+        // The command now holds the second turn's task; once it ends, the third page is on show.
+        await pager.NextPageCommand.ExecutionTask!;
+        Assert.Equal([3], pager.PageImage);
+
+        // The older render ends after a newer page is already shown; neither its error nor its
+        // picture may be shown, and the newer page's image must stay.
+        if (fails)
+            second.SetException(new IOException("The page is gone."));
+        else
+            second.SetResult([2]);
         await late;
         Assert.Null(pager.Error);
-        Assert.Equal([1], pager.PageImage);
+        Assert.Equal("Page 3 of 5", pager.PageText);
+        Assert.Equal([3], pager.PageImage);
     }
 
     [AvaloniaFact]
@@ -295,10 +307,30 @@
 
         using var thumbnail = SKBitmap.Decode(await thumbnails.GetThumbnailAsync(path, 64));
 
-        // The 200 by 100 red sample fitted into a 64 square keeps its 2:1 shape, giving 64 by 32
-        // with red at the centre.
+        // The 200 by 100 sample fitted into a 64 square keeps its 2:1 shape, giving 64 by 32 with
+        // red at the centre.
         Assert.Equal((64, 32), (thumbnail.Width, thumbnail.Height));
         Assert.Equal(SKColors.Red, thumbnail.GetPixel(32, 16));
+        // The sample's blue corner shrinks to the 16 by 16 pixels at the bottom right. A cropped
+        // or flipped picture would not have it there, with red above it.
+        Assert.Equal(SKColors.Blue, thumbnail.GetPixel(56, 24));
+        Assert.Equal(SKColors.Red, thumbnail.GetPixel(56, 8));
+    }
+
+    /// <summary>
+    /// Checks the page text, and that the picture on show has the size of a sample PDF page and
+    /// the given colour at its centre. Each channel may be off by a little, because the renderer
+    /// and the image encoder may round.
+    /// </summary>
+    private static void AssertShowsPage(PagedPreviewViewModel pager, string pageText, SKColor colour)
+    {
+        Assert.Equal(pageText, pager.PageText);
+        using var page = SKBitmap.Decode(pager.PageImage);
+        Assert.Equal((PagedPreviewViewModel.RenderWidth, 2 * PagedPreviewViewModel.RenderWidth), (page.Width, page.Height));
+        var shown = page.GetPixel(page.Width / 2, page.Height / 2);
+        Assert.InRange(shown.Red, colour.Red - 8, colour.Red + 8);
+        Assert.InRange(shown.Green, colour.Green - 8, colour.Green + 8);
+        Assert.InRange(shown.Blue, colour.Blue - 8, colour.Blue + 8);
     }
 
     private static FileItemViewModel Item(string path) =>
@@ -315,7 +347,10 @@
             case ".png":
                 using (var bitmap = new SKBitmap(200, 100))
                 {
+                    // The blue corner at the bottom right tells a scaled picture from a cropped
+                    // or flipped one.
                     bitmap.Erase(SKColors.Red);
+                    bitmap.Erase(SKColors.Blue, new SKRectI(150, 50, 200, 100));
                     File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
                 }
                 break;
@@ -341,10 +376,11 @@
                 using (var file = File.Create(path))
                 using (var pdf = SKDocument.CreatePdf(file))
                 {
-                    for (var page = 0; page < 2; page++)
+                    // Two blank pages of 100 by 200 points each, the first blue and the second
+                    // lime, so that neither can pass for the other.
+                    foreach (var colour in new[] { SKColors.Blue, SKColors.Lime })
                     {
-                        // Two blank blue pages of 100 by 200 points each.
-                        pdf.BeginPage(100, 200).Clear(SKColors.Blue);
+                        pdf.BeginPage(100, 200).Clear(colour);
                         pdf.EndPage();
                     }
                 }
